The controller subscribes to ten native events, but only five of them ever lead to anything in managed code. The others, such as the safe door and degrade progress notifications, are silently dropped. Whatever arrives while the controller object is still being set up is also lost, because nobody can be listening yet.

Callers should be able to receive every native notification, with its name and value as delivered. They should also be able to ask for the latest one of each name and tell which of two is newer. The existing typed events must keep firing as they do today.

The header comment says one sink is registered on all ten events of the native controller, and that everything the sink receives goes to OnNativeEvent as a name and a boxed value. The switch there has five cases: InitDataRefreshed, RunStatusChanged, WarningIdChanged, ErrorIdChanged and MechUnitStatusChanged. It has no default branch, so any other name falls straight through. The cost of subscribing is paid for ten events and the benefit is collected for five.

The registrations at the end of the block in Create make the gap concrete. RealDataUpdatedEvent, SafeDoorStateChangedEvent and SystemDegradeProgressRefreshedEvent are all registered with the same sink, yet the switch knows none of them. The names of the handled cases look like the native event names without the Event suffix, so a safe door change probably arrives as SafeDoorStateChanged. Whatever the exact string is, it matches no case and vanishes without a trace.

There is a second, quieter loss. Registration happens in Create before the wrappers are built, and GetInstance assigns _mController only after Create returns. The .NET events belong to the instance, and no caller can hold the instance before that assignment. Even a handled notification such as InitDataRefreshed, if it comes in during that window, is raised to an empty list of subscribers. Simply forwarding more names would leave this loss in place.

The obvious repair would be five more cases, each calling a matching On method. I decide against it here, because each case has to unbox to the exact type the sink boxed, and nothing in these lines says what the remaining payloads are. A wrong guess is worse than today's silence: unboxing a long as an int throws InvalidCastException inside a callback that comes from native code. Turning a dropped notification into an exception is a bad trade.

A general channel needs no such guess. It carries the name and the boxed value exactly as they come, and the subscriber, who knows which notification it wants, does the interpretation. That also covers a name nobody has thought of yet. So I add one event, NotificationReceived, whose arguments hold Name, Value and Sequence, and I leave the five typed cases alone.

For the startup window, an event alone is not enough, so each notification is also kept as the latest of its name. TryGetLastNotification returns the one for a given name, and GetLastNotifications returns all of them, oldest first. I keep only the latest per name and not a full history. These are mostly state changes, where the last value is what a late subscriber needs, and RealDataUpdated is probably frequent enough to make an unbounded list grow for as long as the program runs.

A late subscriber should attach its handler first and read the stored notifications second, so that nothing slips between the two. The price is that it may see the same notification twice, or see a stored one after a newer live one. This is what Sequence is for: it increases by one with every notification from the instance, starting at 1, so a handler can discard anything not newer than what it has already processed. A timestamp would be a weaker choice, since two notifications can share a clock tick.

I can't tell from these lines which thread the native side calls on, so I assume there may be several. The sequence number and the stored entry are therefore updated together under one private lock, which guarantees that the stored entry for a name always has the highest number for that name. I don't use the static Mutex for this. GetInstance holds it for the whole of Create, so a native thread that reports something during creation would block on it, and could deadlock if Create in turn waits for that thread.

The event is raised outside the lock. A handler may run for a long time or call back into the controller, and holding a lock across unknown code invites trouble. The consequence is that two threads may deliver their notifications to handlers in a different order from their numbers. That is acceptable precisely because the number travels with the notification.

The order inside OnNativeEvent matters for compatibility. Recording comes first, so the value is available to a typed handler that asks for it. The typed dispatch follows unchanged, and the general event comes last, so a faulty new subscriber can't prevent the existing typed handlers from running. If the typed dispatch itself throws, the exception propagates as it does now and the general event is not raised for that notification, but the stored entry is already there. I prefer that to swallowing an exception which is visible today.

Take SafeDoorStateChanged with a boxed true as the first notification after registration. Under the present code the switch finds no case, and the method returns with nothing done. Under the new code it is stored with Sequence 1, no typed case matches, and NotificationReceived is raised with that name and true. If it arrives before GetInstance has returned, nobody hears the event, but TryGetLastNotification for that name returns true and hands over the same object afterwards.

Now take ErrorIdChanged with a boxed 42. Today it calls OnErrorIdChange(42), and it still does, with the same unboxing. In addition, the stored entry for ErrorIdChanged becomes 42, and the general event follows. A boxed long under RunStatusChanged still throws InvalidCastException, because the cast in that case is untouched. A null name does nothing in the switch today; since a dictionary can't take a null key, I return early for it, which keeps that outcome.

One thing remains open. MController has a ToolWobjMatchStatusChanged event that the main frame's status bar subscribes to, and the switch has no case of that name. Its notification will now reach NotificationReceived, but this change does not make the typed event fire. Doing so should wait until the payload type has been confirmed, and the new event is a convenient way to confirm it. The comments that say other names are ignored become false, so the header and the summary of OnNativeEvent have to change too.

A test should drive OnNativeEvent directly, probably by reflection, since it is private and the real source is native. It should pin down that an unknown name raises the general event once and can be looked up; that a second value under the same name replaces the first and has a higher number; that GetLastNotifications comes back in sequence order; and that a known name still raises its typed event, before the general one. It should also check that a name never received yields false and a null result, and that a null name leaves the store empty.

@@ -2,7 +2,8 @@
  * Lazily creates the single MController for the process under a static Mutex. Create builds the
  * native controller, registers one event sink on all ten of its events and wraps each native
  * sub-object in its managed class. Native notifications reach OnNativeEvent as a name and a boxed
- * value, and are dispatched by name to the On* methods, which raise the .NET events. The query
+ * value. Each one is kept as the latest of its name and raised as NotificationReceived. Five names
+ * are also dispatched to the On* methods, which raise the typed .NET events. The query
  * methods forward to the native controller and cast the results to managed enums. Since
  * _controller is null until Create runs, every getter and query relies on GetInstance having been
  * called.
@@ -10,9 +11,38 @@
 using System;
 using FennoRex;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace MelraLia
 {
+    /// <summary>
+    /// 本地控制器通知，名称和值与本地控制器给出的一致
+    /// </summary>
+    public class MControllerNotificationEventArgs : EventArgs
+    {
+        internal MControllerNotificationEventArgs(string name, object value, long sequence)
+        {
+            Name = name;
+            Value = value;
+            Sequence = sequence;
+        }
+
+        /// <summary>
+        /// 通知名称
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 通知的值（装箱，类型由本地控制器决定）
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// 通知序号：从 1 开始递增，序号较大的通知较新
+        /// </summary>
+        public long Sequence { get; private set; }
+    }
+
     public unsafe partial class MController : IDisposable
     {
         /// <summary>
@@ -21,6 +51,20 @@
         /// </summary>
         private static Mutex _lock = new Mutex();
         private static MController _mController = null;
+
+        /// <summary>
+        /// Guards the two fields below. It is separate from _lock, which GetInstance holds during
+        /// the whole of Create, so a native thread can report while the controller is being built.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        private readonly Dictionary<string, MControllerNotificationEventArgs> _lastNotifications =
+            new Dictionary<string, MControllerNotificationEventArgs>();
+        private long _notificationSequence = 0;
+
+        /// <summary>
+        /// 收到任意本地控制器通知时触发，包括没有专用事件的通知；在专用事件之后触发。
+        /// </summary>
+        public event EventHandler<MControllerNotificationEventArgs> NotificationReceived;
 
         /// <summary>
         /// 获取控制器对象（进程内唯一）：第一次调用时创建本地控制器对象及其各子对象的包装。
@@ -36,6 +80,8 @@
                 {
                     MController controller = new MController();
                     controller.Create();
+                    // Callers can subscribe only from here on. Earlier notifications are
+                    // available through GetLastNotifications.
                     _mController = controller;
                 }
                 return _mController;
@@ -64,6 +110,8 @@
             _controller->RealDataUpdatedEvent.Register(_events);
             _controller->SafeDoorStateChangedEvent.Register(_events);
             _controller->SystemDegradeProgressRefreshedEvent.Register(_events);
+            // Notifications can already arrive while the wrappers below are being built. Nobody
+            // is subscribed yet, so OnNativeEvent records them for later.
 
             _mConnection = new MConnection(_controller);
             _mTool = new MTool(_controller->GetTool());
@@ -105,7 +153,8 @@
         }
 
         /// <summary>
-        /// Only the five names below are dispatched, and any other name is ignored. Each value must
+        /// Every named notification is recorded first and raised as NotificationReceived last. In
+        /// between, the five names below are dispatched to their typed events. Their values must
         /// be boxed as the exact type shown. For example, ("ErrorIdChanged", 42) calls
         /// OnErrorIdChange(42), which gives ErrorIdChanged handlers sender 42. ("RunStatusChanged",
         /// boxed int 2) is unboxed to int and converted to the enum, while a boxed long would throw
@@ -113,6 +162,13 @@
         /// </summary>
         private void OnNativeEvent(string name, object value)
         {
+            if (name == null)
+            {
+                return;
+            }
+
+            // Recorded before the dispatch, so that a typed handler can already look it up.
+            MControllerNotificationEventArgs notification = RecordNotification(name, value);
             switch (name)
             {
                 case "InitDataRefreshed": OnInitDataRefresh((bool)value); break;
@@ -121,6 +177,29 @@
                 case "ErrorIdChanged": OnErrorIdChange((int)value); break;
                 case "MechUnitStatusChanged": OnMechUnitStatusChange((bool)value); break;
             }
+
+            // Raised outside _notificationLock, because handlers may call back into the controller.
+            EventHandler<MControllerNotificationEventArgs> handler = NotificationReceived;
+            if (handler != null)
+            {
+                handler(this, notification);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the notification and keeps it as the latest of its name. Both happen under one
+        /// lock, so the kept entry always has the highest number for that name.
+        /// </summary>
+        private MControllerNotificationEventArgs RecordNotification(string name, object value)
+        {
+            lock (_notificationLock)
+            {
+                _notificationSequence++;
+                MControllerNotificationEventArgs notification =
+                    new MControllerNotificationEventArgs(name, value, _notificationSequence);
+                _lastNotifications[name] = notification;
+                return notification;
+            }
         }
 
         /// <summary>
@@ -160,5 +239,33 @@
             // GetControlAuthorityObject.
             return (M_CTL_AUTHORITY)_controller->GetControlAuthority();
         }
+
+        /// <summary>
+        /// 获取指定名称的最近一次通知；尚未收到时返回 false
+        /// </summary>
+        public bool TryGetLastNotification(string name, out MControllerNotificationEventArgs notification)
+        {
+            lock (_notificationLock)
+            {
+                return _lastNotifications.TryGetValue(name, out notification);
+            }
+        }
+
+        /// <summary>
+        /// 获取每个名称的最近一次通知，按序号从旧到新排列
+        /// </summary>
+        public MControllerNotificationEventArgs[] GetLastNotifications()
+        {
+            // To miss nothing, subscribe to NotificationReceived first and call this afterwards.
+            // Sequence then tells which notifications have been seen already.
+            MControllerNotificationEventArgs[] result;
+            lock (_notificationLock)
+            {
+                result = new MControllerNotificationEventArgs[_lastNotifications.Count];
+                _lastNotifications.Values.CopyTo(result, 0);
+            }
+            Array.Sort(result, (x, y) => x.Sequence.CompareTo(y.Sequence));
+            return result;
+        }
     }
 }
